Jumping to a move instruction does nothing at all when its ToPoint cannot be resolved to a robtarget declaration in the module scope, for example an inline or computed position, or a name declared outside that scope. The progress bar flashes and nothing moves or gets logged. An instruction that is not inside a path procedure also makes the jump throw instead of being handled. In both cases the jump should still go directly to the instruction, as it already does when there is no task or no ToPoint argument. Warnings for failed jumps should stay as they are.

The move-instruction branch of DoJump has three outcomes. If the task and the ToPoint argument are both present, it looks the argument's value up with FindDataDeclarationFromModuleScope in the procedure's module and keeps the result as an RsRobTarget. If either is missing, it calls moveInstruction.JumpToAsync(true) directly, logs a warning on false or on an exception, and returns. Control only reaches the configuration-check code further down when the lookup succeeds.

The gap is the case where both task and argument exist but the lookup fails. When FindDataDeclarationFromModuleScope returns null, or returns a declaration that is not an RsRobTarget, robtarget stays null. The method then falls through to the check that returns when task or robtarget is null and exits. The comment above the branch says exactly this, so the behaviour is deliberate, but the user sees nothing: no jump and no log message. The only visible sign is the progress bar that Jump sets up and removes.

There are realistic instructions that hit this. A ToPoint written as an offset expression such as Offs(p10,0,0,100) is probably handed to the lookup as that whole text, and no declaration carries that name. A robtarget declared in a module that is out of scope for the procedure is not found either. In both cases the instruction has a ToPoint argument and sits under a task, so the direct jump that would work is never tried.

A second weak spot is the cast (RsPathProcedure)moveInstruction.Parent. It throws an InvalidCastException whenever the parent is something else, and a NullReferenceException when the parent is null. Neither exception is caught inside DoJump. Jump's finally block clears _currentJump and removes the progress bar, so the exception probably surfaces through the command's CompletionTask. The update handler has the same weakness in milder form: moveInstruction.Parent.Parent throws on a null parent instead of simply leaving the button disabled.

My fix is to treat any move instruction whose robtarget cannot be established as a direct jump. I read the parent with "as RsPathProcedure" and take the task from that procedure's parent. The module-scope lookup runs only when the procedure, task and ToPoint argument are all present, and its result is cast with "as RsRobTarget". If robtarget is still null afterwards, for whatever reason, the instruction is jumped to directly and the method returns. That single fallback covers a missing task, a missing argument, a missing procedure, an unresolved name and a non-robtarget declaration.

I also considered logging a warning that the ToPoint could not be resolved, and keeping the early return. That would report the problem but still refuse a jump the instruction itself can carry out, because JumpToAsync on the instruction does not need the declaration. The direct jump is already the method's answer when the argument is missing, so extending it to an unresolvable argument is the more consistent choice.

The direct-jump code with its try/catch would now be needed from one place with a broader condition. I move it into a small private helper that takes the move instruction, keeps the same two log messages and the same swallowing of exceptions, and carries the comment that used to sit inline. The branch in DoJump then reads as "resolve, else jump directly".

In the update handler I replace moveInstruction.Parent.Parent with moveInstruction.Parent?.Parent. A null parent then leaves task null, and the existing check returns without enabling the button. I deliberately do not require an RsPathProcedure there. An instruction whose grandparent is a task still enables the button as it does today, and DoJump now handles such an instruction with a direct jump instead of a cast failure.

After the change, a move instruction reaches the shared null check only when robtarget was resolved, and that also means procedure and task are non-null. So only the target branch can still return there, for a target whose parent is not an RsTask. I put a comment on that check so nobody assumes it still guards the move-instruction case. I also rewrite the comment above the branch, because its claim that an unresolved declaration ends the method is no longer true.

Here are the inputs compared. Take MoveL Offs(p10,0,0,100), v1000, z50, tool0 inside a procedure in a task. Today, toPointArgument is non-null, the lookup probably returns null, robtarget stays null, and DoJump returns silently. With the new lines, robtarget is null after the lookup, so JumpToAsync(true) is awaited. On success the robot moves. On false the "no valid configuration" warning is logged, and an exception gives the "failed to calculate configurations" warning. Now take MoveJ p20 where p20 is a robtarget declared in the procedure's module. Both today and afterwards the lookup returns it, and the flow continues into the ConfigurationStatus and JumpCheckConfig logic unchanged.

The resolved path is otherwise untouched. ShowConfigurationsDialog still gets target and moveInstruction as before, the status is still set to Standard after a successful jump, and the log texts, the ElementCommands constants and Register all stay the same. Callers only use JumpCommands.Register, so nothing outside the class is affected. Apart from no longer throwing on an unexpected or missing parent, the only other behavioural difference is that an unresolvable ToPoint now produces a jump attempt instead of silence.

A test should pin down four cases. First, a move instruction with an unresolvable ToPoint calls JumpToAsync(true) on the instruction and logs the no-configuration warning when that returns false. Second, an instruction whose parent is not a path procedure no longer throws and takes the direct path. Third, a null parent in the update handler leaves the button untouched instead of throwing. Fourth, a resolvable robtarget still goes through the configuration check and the dialog exactly as before.

@@ -66,8 +66,9 @@
 				if (e.Id != "JumpToMoveInstruction")
 					return;
 				// A move instruction's parent is its path procedure, whose parent is the task,
-				// hence the two Parent steps.
-				task = moveInstruction.Parent.Parent as RsTask;
+				// hence the two Parent steps. An instruction without a parent leaves task null and
+				// the button untouched instead of throwing.
+				task = moveInstruction.Parent?.Parent as RsTask;
 			}
 
 			if (task is null)
@@ -121,36 +122,23 @@
 			RsTask? task = null;
 			RsRobTarget? robtarget = null;
 
-			// With a resolvable task and ToPoint argument, the robtarget is looked up in the
-			// path's module scope. Otherwise the instruction jumps directly and the method
-			// returns. An unresolved declaration leaves robtarget null and ends the method at the
-			// null check below.
+			// With a path procedure, a task and a ToPoint argument, the robtarget is looked up in
+			// the procedure's module scope. When any of these is missing, or the ToPoint does not
+			// resolve to a robtarget declaration (an inline or computed position, or a name out
+			// of scope), the instruction is jumped to directly and the method returns.
 			if (moveInstruction is not null)
 			{
-				task = moveInstruction.Parent.Parent as RsTask ;
-				var moduleName = ((RsPathProcedure)moveInstruction.Parent).ModuleName;
+				var procedure = moveInstruction.Parent as RsPathProcedure;
+				task = procedure?.Parent as RsTask;
 				var toPointArgument = moveInstruction.GetToPointArgument();
-				if (task is not null && toPointArgument is not null)
-				{
-					var dataDeclaration = task.FindDataDeclarationFromModuleScope(toPointArgument.Value, moduleName);
-					if (dataDeclaration is not null)
-					{
-						robtarget = dataDeclaration as RsRobTarget;
-					}
-				}
-				else
-				{
-					try
-					{
-						// A false result means no valid configuration was found. Exceptions are
-						// logged as configuration calculation failures and not rethrown.
-						if (!await (moveInstruction.JumpToAsync(true)))
-							Logger.AddMessage(new LogMessage(ElementCommands.JUMP_FAILED_NO_VALID_CONFIGURATION_FOUND, LogMessageSeverity.Warning));
-					}
-					catch (Exception)
-					{
-						Logger.AddMessage(new LogMessage(ElementCommands.FAILED_TO_CALCULATE_CONFIGURATIONS, LogMessageSeverity.Warning));
-					}
+				if (procedure is not null && task is not null && toPointArgument is not null)
+				{
+					robtarget = task.FindDataDeclarationFromModuleScope(toPointArgument.Value, procedure.ModuleName) as RsRobTarget;
+				}
+
+				if (robtarget is null)
+				{
+					await JumpDirectly(moveInstruction);
 					return;
 				}
 			}
@@ -175,6 +163,8 @@
 				return;
 			}
 
+			// A move instruction reaches this point only with a resolved robtarget and task. A
+			// target whose parent is not a task still ends here.
 			if (task is null || robtarget is null)
 				return;
 
@@ -220,6 +210,24 @@
 				await ShowConfigurationsDialog(target, moveInstruction);
 		}
 
+		/// <summary>
+		/// Jumps to a move instruction without going through its robtarget. A false result means
+		/// no valid configuration was found. Exceptions are logged as configuration calculation
+		/// failures and not rethrown.
+		/// </summary>
+		private static async Task JumpDirectly(RsMoveInstruction moveInstruction)
+		{
+			try
+			{
+				if (!await (moveInstruction.JumpToAsync(true)))
+					Logger.AddMessage(new LogMessage(ElementCommands.JUMP_FAILED_NO_VALID_CONFIGURATION_FOUND, LogMessageSeverity.Warning));
+			}
+			catch (Exception)
+			{
+				Logger.AddMessage(new LogMessage(ElementCommands.FAILED_TO_CALCULATE_CONFIGURATIONS, LogMessageSeverity.Warning));
+			}
+		}
+
 		private static async Task ShowConfigurationsDialog(RsTarget target, RsMoveInstruction? mi)
 		{
 			using var dlg = new ConfigurationsDlg();
